A document's size is only available as a raw number of bytes, both on the stored document and on the shorter info row used for lists. A view that binds to it under the label "Größe" shows something like 2411724, which nobody can judge at a glance. We want a readable size such as "2,3 MB" that views can bind to on both types, written in the user's number format and refreshed whenever the size changes. The byte count must stay available and behave as before, and nothing new may be stored in the Documents table.

The size of a document is a `long` called `FileSize`, labelled "Größe", and its setter stores the value and raises one notification under its own name. `DocumentInfo` carries the same number as a plain auto property. Neither type offers anything else about the size, so a bound view either prints the digits or brings its own converter. For a stored file of 2411724 bytes the present lines can only give 2411724.

I could leave this to each view, but then every list and every detail form has to agree on units, rounding and the decimal separator. The two types sit side by side and describe the same document, so the wording of the size belongs next to them. I want one rule and two thin read-only properties that use it, so a document reads the same in a list as when it is opened.

I do not want to change what `FileSize` is. The repository fills `DocumentInfo` in a `Select` projection, and the planner example constructs a `Document` and passes it to `AddAsync`, so both types are built by outside code. A computed property with no setter leaves those initialisers valid and needs nothing extra from them. The number also remains the right thing to sort by, because as text "10 KB" comes before "9 KB".

On `Document` the new `FileSizeText` must not turn into a column. The class is an entity, and although a property without a setter is normally skipped by the mapping convention, I mark it `NotMapped` so this does not hang on a convention. The attribute comes from the schema namespace that is already imported. There is no backing field either, which matters because the file documents private fields as part of the serialized form; computing the text on each read leaves that form alone.

Computing on read has one consequence: a bound view does not know that the text depends on `FileSize`. If the setter raises only "FileSize", a label bound to the text stays at whatever it first showed, typically "0 Bytes" for a fresh object. So the setter raises a second notification for `FileSizeText`, after the value is stored and after the existing one. A listener that counts notifications sees one more per assignment, which is the price of a text that refreshes. The header comment says each setter notifies with its own name, so it needs a sentence about this exception.

`DocumentInfo` raises no notifications, and I keep it that way. Its text is worked out when the view reads it, from whatever number the projection has put in. One thing to check is whether rows of this type are handed to a JSON serializer anywhere: most would include a readable property without a setter, so the output would gain a field. That is probably harmless to readers, but it is worth knowing.

For the units I step by 1024 and use KB, MB, GB and TB, which is what people who compare with the Windows file explorer expect. Below 1024 the text is the whole count with "Byte" or "Bytes", since a decimal place makes no sense there. From 1024 upward one decimal place is enough, and the format drops it when it is zero, so 2048 gives "2 KB" and 1536 gives "1,5 KB" under German settings.

The step that is easy to get wrong is choosing the unit before rounding. Take 1048575, one byte short of a megabyte. Divided by 1024 it is just under 1024, so a test on the exact value stays with KB, and rounding to one place then prints 1024 KB. I let the rounded value decide instead: it reaches 1024, the loop moves on to MB, and the result is "1 MB". The exact value is carried along separately and rounded afresh for each unit, so rounding errors do not pile up from one step to the next.

I do the arithmetic in `decimal` rather than `double`. It holds every `long` exactly, and the one-place rounding with midpoints away from zero then behaves as a reader would do it by hand. The loop stops at the last unit, so an absurdly large count simply becomes a large number of TB with group separators and cannot run past the end of the array.

Nothing about `FileSize` prevents a negative number, and I do not think a display property is the place to start rejecting one. A negative count falls into the branch below 1024 and appears as plain bytes with its sign, which makes the odd value visible instead of hiding it or throwing inside a binding. An object whose size has never been set reads "0 Bytes".

The labels on the entity are German, but I format with the current culture rather than pinning German. The user's settings then decide the separator: 2411724 becomes "2,3 MB" with German settings and "2.3 MB" with US English ones. The invariant culture would always print a point, which looks wrong beside the German labels. The unit names need no translation between the two. The label for the new property is "Dateigröße", so that a grid which builds its columns from the attributes does not show two with the same heading.

A test should set the culture explicitly and pin the boundaries through the public properties: 0, 1, 1023, 1024, 1536 and 1048575, the last because it guards the rounding rule. It should check that a `Document` and a `DocumentInfo` with the same size give the same text, and that assigning `FileSize` raises "FileSize" and then "FileSizeText". A look at the entity model to confirm that no column appears for the text would round it off. The formatter itself can stay internal, because everything it does is reachable through those two properties.

@@ -1,13 +1,15 @@
 /*
  * Holds one stored document's metadata and file bytes as a bindable record mapped to the Documents
  * table. Each property setter stores the new value in its backing field and then calls the
- * inherited RaisePropertyChanged with the property's own name, so a bound view refreshes. The
+ * inherited RaisePropertyChanged with the property's own name, so a bound view refreshes. FileSize
+ * also raises it for FileSizeText, the readable size that is computed from it and never stored. The
  * notification is raised on every assignment, even when the value is unchanged. Required marks are
  * only checked when a validator runs.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace VALRELIO.Entities
 {
@@ -54,7 +56,11 @@
         [Display(Name = "Größe")]
         public long FileSize {
             get { return fileSize; }
-            set { fileSize = value; RaisePropertyChanged("FileSize"); }
+            set {
+                fileSize = value;
+                RaisePropertyChanged("FileSize");
+                RaisePropertyChanged("FileSizeText");
+            }
         }
         private long fileSize;
 
@@ -151,6 +157,16 @@
         /// value overwrites it and raises a notification.
         /// </summary>
         private DateTime createdAt = DateTime.Now;
+
+        /// <summary>
+        /// FileSizeText is FileSize in a readable unit, for display only. It has no column and no
+        /// backing field; sort and calculate with FileSize instead.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Dateigröße")]
+        public string FileSizeText {
+            get { return DocumentSizeText.Format(fileSize); }
+        }
 
         public Document()
         {
@@ -164,6 +180,15 @@
         public string FileName { get; set; } = string.Empty;
         public string ContentType { get; set; } = string.Empty;
         public long FileSize { get; set; }
+
+        /// <summary>
+        /// FileSizeText is computed from FileSize, so a projection only has to fill FileSize.
+        /// </summary>
+        [Display(Name = "Dateigröße")]
+        public string FileSizeText {
+            get { return DocumentSizeText.Format(FileSize); }
+        }
+
         public int Scope { get; set; }
         public int? SchoolClassId { get; set; }
         public int? OfferingId { get; set; }
@@ -175,4 +200,39 @@
         public string CreatedBy { get; set; } = string.Empty;
         public DateTime CreatedAt { get; set; }
     }
+
+    /// <summary>
+    /// Builds the readable size shared by Document and DocumentInfo, so that a document reads the
+    /// same in a list and when it is opened. Units step by 1024.
+    /// </summary>
+    internal static class DocumentSizeText
+    {
+        private const int Step = 1024;
+        private static readonly string[] Units = { "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Counts below 1024, including negative ones, are shown as whole bytes. Larger counts get
+        /// at most one decimal place, in the number format of the current culture.
+        /// </summary>
+        internal static string Format(long bytes)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (bytes < Step) {
+                return bytes.ToString("N0", culture) + (bytes == 1 ? " Byte" : " Bytes");
+            }
+
+            decimal exact = (decimal)bytes / Step;
+            decimal rounded = Math.Round(exact, 1, MidpointRounding.AwayFromZero);
+            int unit = 0;
+
+            // The rounded value picks the unit, so 1048575 bytes read "1 MB" and not "1024 KB".
+            while (rounded >= Step && unit < Units.Length - 1) {
+                exact /= Step;
+                rounded = Math.Round(exact, 1, MidpointRounding.AwayFromZero);
+                unit++;
+            }
+
+            return rounded.ToString("#,##0.#", culture) + " " + Units[unit];
+        }
+    }
 }
